The raise-skill and reset-skill cheats are currently refused for every skill, even though the mod deliberately leaves skills without a tree node, and players without tree state, to vanilla. A server admin or tester who wants to bump or reset a skill the tree does not cover has no way to do it, because the console says to use the points command instead, and that command only affects the tree. The cheats should still be refused when they would touch a tree skill or every skill at once, but work normally for everything else.

Today the two cheat prefixes, CheatRaiseSkill and CheatResetSkill, take no parameters and both return BlockCheat(). That prints the fixed console line and returns false, so the vanilla cheat never runs for any skill name. This clashes with the rest of the patch set. GetSkillLevel, RaiseSkill and OnDeath all fall back to vanilla, or treat non-tree skills the vanilla way, when Tree.For returns null or when InTree finds no node. The cheats are the one place where a skill outside the tree is still intercepted. The suggested skilldrasil_points command cannot help there, because it grants tree points, not levels of a vanilla skill.

I want the cheats to follow the same rule as the other Skills patches. If the player has no tree state, the cheat goes to vanilla. If the named skill is not in the tree, it goes to vanilla as well. Only a cheat that would change a tree skill is blocked, with the message unchanged.

The awkward part is reading the skill name without relying on the original method's parameter names. A wrong parameter name in a Harmony prefix fails when the patch is applied, and that would break the whole mod. So I use Harmony's object[] __args injection and read the first argument, which should be the skill name in both cheats. If it is missing or not a string, I treat the call as aimed at the tree. That keeps today's blocking as the safe default.

To decide whether a name refers to a tree skill, I compare it, trimmed and ignoring case, with the enum name of each key in TreeDef.BySkill cast back to Skills.SkillType. The vanilla cheat probably matches skill names in a similar case-insensitive way. I could add an InTree-style lookup from name to node, but the patch only needs a yes or no, so a single Any over the keys is enough. The name "all" is always treated as targeting the tree, because a mass raise or reset would touch every node's skill. It stays blocked exactly as it is now.

Two examples. Take "raiseskill swords 50" for a player with tree state, where Swords has a node. Today it prints the block message and nothing changes. After the change it still matches a key, so it prints the same message and returns false. Now take "raiseskill fishing 50", assuming Fishing has no node. Today it is blocked. After the change TargetsTree returns false, the prefix returns true, and vanilla raises the level. The OnDeath patch already handles such non-tree entries through m_skillData, so the raised level then decays on death like any other non-tree skill. For a player without tree state, either command now reaches vanilla.

There is one edge case. A custom skill added through a skill library probably has a hashed SkillType with no enum name, so its ToString is a number and a cheat naming it by its display name would pass through. If that skill is in the tree, vanilla only changes its stored m_level. GetSkillLevel ignores m_level for tree skills and derives the level from the rank, so the tree is unaffected. I accept that rather than depend on the library's name lookup.

The header comment says cheat commands are blocked, which is no longer true in general, so I narrow it. I also add a summary on the prefixes and on the helper explaining the fallback. BlockCheat stays as it is, and its return value feeds the short-circuit expressions.

A test should pin down these cases. A tree skill name in any casing is blocked and prints the message. "all" is blocked. A non-tree name reaches vanilla. A player with no tree state reaches vanilla for any name. A call with no string first argument stays blocked.

@@ -2,7 +2,8 @@
  * Redirects the vanilla skill system to the skill tree. Player lifecycle patches bind, save, spawn
  * and tick the tree state in Tree. Skills patches replace level lookup, experience gain, death
  * loss and clearing; they leave skills without a tree node, and any case with no tree state, to
- * vanilla. Cheat commands are blocked, and the skills screen opens the tree UI instead.
+ * vanilla. Cheat commands are blocked for tree skills and left to vanilla otherwise, and the
+ * skills screen opens the tree UI instead.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Only cheats that would touch a tree skill are blocked. Players without a tree state, and
+    /// names of skills with no node, fall through to the vanilla cheat like the other patches.
+    /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(Skills), nameof(Skills.CheatRaiseSkill))]
-    private static bool CheatRaiseSkill() => BlockCheat();
+    private static bool CheatRaiseSkill(Skills __instance, object[] __args) =>
+        Tree.For(__instance.m_player) is null || !TargetsTree(__args) || BlockCheat();
 
     [HarmonyPrefix, HarmonyPatch(typeof(Skills), nameof(Skills.CheatResetSkill))]
-    private static bool CheatResetSkill() => BlockCheat();
+    private static bool CheatResetSkill(Skills __instance, object[] __args) =>
+        Tree.For(__instance.m_player) is null || !TargetsTree(__args) || BlockCheat();
+
+    /// <summary>
+    /// Reads the skill name from the first cheat argument. It targets the tree when it matches the
+    /// type name of a node's skill, ignoring case, or when it is "all". A missing name counts as
+    /// targeting the tree, so such calls stay blocked.
+    /// </summary>
+    private static bool TargetsTree(object[] args)
+    {
+        if (args is null || args.Length == 0 || args[0] is not string name) return true;
+        var n = name.Trim();
+        if (string.Equals(n, "all", StringComparison.OrdinalIgnoreCase)) return true;
+        return TreeDef.BySkill.Keys.Any(k => string.Equals(((Skills.SkillType)k).ToString(), n, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static bool BlockCheat()
     {
